Batch link operations can filter links by a whole set of filters, but ordering only works for one filter at a time. Anyone who wants ordered links for several filters has to split the flat filter result by hand, order each part with its own filter and, if needed, narrow everything to the current configuration first. We want to get this in one request: links grouped by filter, each group ordered either by the links' order attribute or by a supplied order dictionary, optionally limited to the current configuration. Filters with no links are left out. Existing operations must behave and compile exactly as today.

The operations I am looking at are meant to be used together, but their shapes do not fit. FilterLinks takes a sequence of links and a sequence of filter strings and returns one flat list of tuples, each holding a link and a string. Both SortLinks overloads take a list of links and a single filter string, documented as the filter by which the links were filtered. So the output of the first cannot go into the second without work in between.

That work is always the same. The caller has to split the tuples by their string, pull the links out of each part, call SortLinks once per part with the matching string, and remember which sorted list belongs to which filter. If only the current configuration matters, FilterLinksByCurrentConfiguration has to be awaited as well, preferably first, so that links which will be discarded anyway are neither filtered nor sorted.

The main risk is in the pairing. Nothing in the signatures stops someone from sorting the whole flat result with just one of the filters, or from passing a filter that does not belong to the links. The compiler accepts both. Putting the chain next to the interface lets it be written once, with each group always sorted by its own filter.

My first thought is another member on ITechBatchOperations, but that is the wrong price to pay. The interface is implemented by TechBatchOperations, which uses explicit interface implementations for several members, and a new abstract member would stop that class from compiling until it is changed too. The chain needs nothing from the implementation that the interface does not already offer, so there is no reason to involve it.

A default interface method would avoid that break, but it depends on runtime support in every target framework of the projects involved, which would still have to be checked. Extension methods have no such condition. They work on any implementation, and ITechDataRepository exposes BatchOperations as the interface type, so code that goes through the repository can call them directly. I therefore add a static class, TechLinksSelectionExtensions, in the same namespace and beside the interface.

There are two ways to sort, so there are two SelectOrderedLinks overloads. One awaits the SortLinks that takes a CancellationToken and is documented as using the order attribute of each link. The other takes a Dictionary<int, int?> and passes it to the synchronous SortLinks. The second still returns a task, because the optional configuration step is asynchronous. The overloads differ in parameter count, so a call cannot be ambiguous.

The common part goes into a private helper, SelectLinksByFilters. It applies FilterLinksByCurrentConfiguration when currentConfigurationOnly is true, calls FilterLinks once with all the filters, and groups the tuples by Item2. I make the configuration choice an explicit parameter with no default, since it changes which links come back and a caller should decide it knowingly.

I considered calling FilterLinks separately for each filter, which would not rely on the string in the tuple at all. However, it would go through the links once per filter, and it could give a different answer if the implementation decides between filters when a link suits several of them. One call with the full set keeps whatever distribution FilterLinks makes. The price is the assumption that Item2 is the filter that selected the link. The interface's wording suggests this and it is probably so, but it is worth confirming in the implementation.

Take links L1, L2 and L3 and the filters "A" and "B", and suppose FilterLinks yields (L1, "A"), (L2, "B"), (L3, "A"). Today the caller is left with those three tuples in that order and has to do the rest. With the new method, SortLinks is called with L1 and L3 under "A", then with L2 under "B", and the result has two entries: "A" with the sorted pair and "B" with L2.

Now suppose currentConfigurationOnly is true and FilterLinksByCurrentConfiguration drops L2. FilterLinks then receives only L1 and L3, no tuple carries "B", and the result has the single entry for "A". A filter without links is therefore absent from the result instead of appearing with an empty list, and I state this in the documentation because a caller who looks up a filter has to expect it. Groups follow the order in which their filter first occurs in the FilterLinks output, which is how GroupBy behaves, and not necessarily the order of the filters argument.

Repeated filters need some care. With a flat list, a filter given twice might at worst produce repeated tuples, but grouping would merge them and put the same link twice into one list before sorting. I pass filters.Distinct() to FilterLinks so that a repeat in the input has no effect. I do not remove duplicates among the links themselves: if the caller passes a link twice, that is theirs to decide, and SortLinks has always received whatever it was given.

The groups are sorted one after another and not in parallel. The attribute-based SortLinks probably reads from the underlying data source, and I have no grounds to assume that it tolerates simultaneous calls. Between groups I check the token, so a cancelled request stops there even when a sort is synchronous and takes no token. Exceptions from the underlying operations pass through unchanged, and no partial result is returned.

None of the existing signatures changes, so present callers and the implementing class are unaffected. Beyond the new class, the file needs System.Linq for the grouping, and short remarks on the interface, on FilterLinks, on both SortLinks overloads and on FilterLinksByCurrentConfiguration. Someone who finds one of these steps first should learn that the whole chain already exists, otherwise it will keep being written by hand.

Tests can use a fake ITechBatchOperations that records its calls. They should pin down that each group reaches SortLinks with its own filter, that the configuration step runs before filtering when requested and not at all otherwise, and that the dictionary reaches the right overload as the same instance. They should also cover a filter without links, a filter given twice, an empty list of links, and a token cancelled while the first group is being sorted, after which the second must not be sorted.

@@ -2,6 +2,7 @@
 using Welletec.Vertical.Core.DataModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -11,6 +12,9 @@
     /// Представляет интерфейс взаимодействия со списком объектов и связей. Функциональность описанного подхода такая же, что и в 
     /// <see cref="ITechData"/>. Однако, расписанный интерфейс работает со списками объектов и связей.
     /// </summary>
+    /// <remarks>
+    /// Отбор связей по нескольким фильтрам с сортировкой каждой группы представлен в <see cref="TechLinksSelectionExtensions"/>.
+    /// </remarks>
     public interface ITechBatchOperations
     {
         /// <summary>
@@ -128,6 +132,10 @@
         /// <param name="links">Перечень объектов.</param>
         /// <param name="filters">Наборов фильров.</param>
         /// <returns>Список кортежей с отфильтрованными связями по набору фильтров.</returns>
+        /// <remarks>
+        /// Связи возвращаются единым списком. Чтобы получить их сгруппированными по фильтрам и отсортированными,
+        /// следует использовать <see cref="TechLinksSelectionExtensions"/>.
+        /// </remarks>
         List<System.Tuple<ITechObjectsLink, string>> FilterLinks(IEnumerable<ITechObjectsLink> links, IEnumerable<string> filters);
         
         /// <summary>
@@ -138,6 +146,9 @@
         /// <param name="orderDict">Словарь с айди связей и их порядком, 
         /// по которому определяется, в какую позицию перемещать связь - она перемещается в позицию более высоким порядком.</param>
         /// <returns>Отсортированные связи.</returns>
+        /// <remarks>
+        /// Сортирует связи только одного фильтра. Для нескольких фильтров см. <see cref="TechLinksSelectionExtensions"/>.
+        /// </remarks>
         List<ITechObjectsLink> SortLinks(IReadOnlyList<ITechObjectsLink> links, string filter, Dictionary<int, int?> orderDict);
 
         /// <summary>
@@ -147,6 +158,9 @@
         /// <param name="filter">Фильтр, по которому фильтровались связи.</param>
         /// <param name="cancellationToken">Токен отмены.</param>
         /// <returns>Отсортированные связи.</returns>
+        /// <remarks>
+        /// Сортирует связи только одного фильтра. Для нескольких фильтров см. <see cref="TechLinksSelectionExtensions"/>.
+        /// </remarks>
         Task<List<ITechObjectsLink>> SortLinks(IReadOnlyList<ITechObjectsLink> links, string filter, CancellationToken cancellationToken);
 
         /// <summary>
@@ -157,6 +171,9 @@
         /// <param name="links">Связи, которые необходимо проверить на принадлежность к текущей конфигурации.</param>
         /// <param name="cancellationToken">Токен отмены.</param>
         /// <returns>Фильтрованный набор связей.</returns>
+        /// <remarks>
+        /// Может выполняться как первый шаг отбора связей в <see cref="TechLinksSelectionExtensions"/>.
+        /// </remarks>
         Task<IReadOnlyList<ITechObjectsLink>> FilterLinksByCurrentConfiguration(IReadOnlyList<ITechObjectsLink> links, CancellationToken cancellationToken);
 
 
@@ -185,4 +202,91 @@
         /// <returns>Перечень экземпляров, полученных для переданных связей.</returns>
         Task<IReadOnlyList<ITechObjectsLinkEntry>> GetAllLinksEntries(IReadOnlyList<ITechObjectsLink> links, TechObjectsLinkEntryType? entryType, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Отбор связей сразу по нескольким фильтрам: связи группируются по фильтрам, 
+    /// и каждая группа сортируется с использованием своего фильтра.
+    /// </summary>
+    public static class TechLinksSelectionExtensions
+    {
+        /// <summary>
+        /// Отбирает связи по набору фильтров и сортирует каждую группу на основе атрибута порядка связей.
+        /// </summary>
+        /// <param name="operations">Операции со списками объектов и связей.</param>
+        /// <param name="links">Перечень связей.</param>
+        /// <param name="filters">Набор фильтров. Повторяющиеся фильтры учитываются один раз.</param>
+        /// <param name="currentConfigurationOnly">Отбирать только связи текущей конфигурации (true) / все связи (false).</param>
+        /// <param name="cancellationToken">Токен отмены.</param>
+        /// <returns>Перечень кортежей: фильтр и его отсортированные связи. Фильтры без связей в перечень не входят.</returns>
+        /// <exception cref="OperationCanceledException">Операция была отменена.</exception>
+        public static async Task<IReadOnlyList<(string filter, IReadOnlyList<ITechObjectsLink> links)>> SelectOrderedLinks(
+            this ITechBatchOperations operations,
+            IReadOnlyList<ITechObjectsLink> links,
+            IReadOnlyList<string> filters,
+            bool currentConfigurationOnly,
+            CancellationToken cancellationToken)
+        {
+            var groups = await SelectLinksByFilters(operations, links, filters, currentConfigurationOnly, cancellationToken);
+            var result = new List<(string filter, IReadOnlyList<ITechObjectsLink> links)>(groups.Count);
+
+            foreach (var (filter, filteredLinks) in groups)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var sortedLinks = await operations.SortLinks(filteredLinks, filter, cancellationToken);
+                result.Add((filter, sortedLinks));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Отбирает связи по набору фильтров и сортирует каждую группу на основе порядка из переданного словаря.
+        /// </summary>
+        /// <param name="operations">Операции со списками объектов и связей.</param>
+        /// <param name="links">Перечень связей.</param>
+        /// <param name="filters">Набор фильтров. Повторяющиеся фильтры учитываются один раз.</param>
+        /// <param name="orderDict">Словарь с айди связей и их порядком, общий для всех фильтров.</param>
+        /// <param name="currentConfigurationOnly">Отбирать только связи текущей конфигурации (true) / все связи (false).</param>
+        /// <param name="cancellationToken">Токен отмены.</param>
+        /// <returns>Перечень кортежей: фильтр и его отсортированные связи. Фильтры без связей в перечень не входят.</returns>
+        /// <exception cref="OperationCanceledException">Операция была отменена.</exception>
+        public static async Task<IReadOnlyList<(string filter, IReadOnlyList<ITechObjectsLink> links)>> SelectOrderedLinks(
+            this ITechBatchOperations operations,
+            IReadOnlyList<ITechObjectsLink> links,
+            IReadOnlyList<string> filters,
+            Dictionary<int, int?> orderDict,
+            bool currentConfigurationOnly,
+            CancellationToken cancellationToken)
+        {
+            var groups = await SelectLinksByFilters(operations, links, filters, currentConfigurationOnly, cancellationToken);
+            var result = new List<(string filter, IReadOnlyList<ITechObjectsLink> links)>(groups.Count);
+
+            foreach (var (filter, filteredLinks) in groups)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                result.Add((filter, operations.SortLinks(filteredLinks, filter, orderDict)));
+            }
+
+            return result;
+        }
+
+        private static async Task<List<(string filter, List<ITechObjectsLink> links)>> SelectLinksByFilters(
+            ITechBatchOperations operations,
+            IReadOnlyList<ITechObjectsLink> links,
+            IReadOnlyList<string> filters,
+            bool currentConfigurationOnly,
+            CancellationToken cancellationToken)
+        {
+            // Конфигурация проверяется первой, чтобы не фильтровать и не сортировать лишние связи.
+            var sourceLinks = currentConfigurationOnly
+                ? await operations.FilterLinksByCurrentConfiguration(links, cancellationToken)
+                : links;
+
+            // Повтор фильтра привел бы к повтору связей внутри одной группы.
+            return operations.FilterLinks(sourceLinks, filters.Distinct())
+                .GroupBy(pair => pair.Item2, pair => pair.Item1)
+                .Select(group => (filter: group.Key, links: group.ToList()))
+                .ToList();
+        }
+    }
 }
